The intro menu keeps answering main panel buttons while the help panel or the exit confirmation is open, so a player can start a game or log out from behind a popup and leave it open. Answering yes when the game does not run standalone locks play and exit and then does nothing, leaving a dead menu.

Only the panel in front should respond, a popup should never outlive the intro, and yes without a standalone run should bring back a working main panel. Once the player is leaving, by any route, further clicks should be ignored until the intro is entered again.

ReturnMenuEventMethod compares the clicked description with eight settings in a fixed order and returns the first handler that matches. It takes no account of what is on screen. The help panel and the exit confirmation are both opened on top of the main panel, yet a click on play, logout or options resolves the same way whether or not one of them is up. The menu has an idea of popups in its panels, but none in its dispatch.

The handlers show the consequence. HelpButtonClicked only activates the help panel, and PlayButtonClicked only disables play and exit and changes state. Neither knows about the other, so playing from behind the help panel goes to level selection without a ClosePanel call for it. The base class or the menu manager may tidy up on a state change, which still has to be checked, but nothing in these handlers asks for it.

The yes answer has a sharper fault. YesButtonClicked closes the confirmation, calls ActivateButtons(false) and then calls ExitToClientScene, which exits only if runAlone is true. With runAlone false, the player is back on the intro with play and exit locked and no handler that unlocks them. It also never marks the main panel as active again, although NoButtonClicked does exactly that after closing the same panel.

The third gap is in leaving. PlayButtonClicked disables play and exit so that a second click cannot land while the state change runs, but logout and options call ChangeSceneState with no lock at all. Even after play, the lock covers two buttons, so a quick click on logout could ask for a second state change during the first. All three gaps come from the same missing fact: which panel the player is answering, if any.

So I want the class to hold that fact in one field, a small private enum with the values mainPanel, help, confirmExit and leaving. One value is better than a pair of booleans for help and confirmation plus another for leaving, because booleans allow combinations that mean nothing, such as both popups being open. It also makes the dispatch a plain choice: each mode has its own short list of buttons, and leaving has none.

I considered locking the buttons themselves whenever a popup opens, since ActivateButtons already exists. That list holds only play and exit, so options and help would still need lookups, and I would be assuming that they both sit in the main panel. It could also change how the main panel looks behind a popup. Refusing the click in the dispatch needs no new lookups, and the existing contract already fits: a null result means that the base dispatch ignores the click.

Take a click whose description equals settings.playButton while help is open. Today the first comparison matches, PlayButtonClicked is returned and the state changes to levelSelection. With the mode at help, only settings.closeHelpButton is compared, so the result is null and the help panel stays in front. After the player closes help, the mode is mainPanel and the same description returns PlayButtonClicked again.

Take yes with runAlone false. Today the sequence is close, lock, nothing, and the menu is stuck. With the new flow the handler sees that there is no standalone run, closes the confirmation, makes the main panel active and never touches the buttons, so play and exit stay usable. With runAlone true the order stays close, lock, exit, because LockMenu closes the popup before it calls ActivateButtons(false).

Splitting the comparisons per panel also settles a naming trap. Suppose both noButton and closeHelpButton are set to Close. Today the help comparison comes first, so clicking Close in the confirmation runs CloseHelpButtonClicked and leaves the confirmation open. With separate lists, Close means no in one popup and close help in the other. Within the main panel I keep the relative order of play, logout, help, options and exit, so a name shared there resolves as it does now.

Leaving gets a single path. LeaveTo locks the menu and then changes state, and play, logout and options all use it. Logout and options therefore disable play and exit as well, which they do not do today. The refusal during an animation must stay ahead of that lock: if isAnimating is true, options still only logs its message and returns, and the menu remains live. Locking first would leave the player stuck for having clicked too early.

The lock has to be lifted somewhere, and the right place is OnStateEnter. The container binds this class as a single instance, so the field survives from one visit to the next, and a leftover leaving value would make the second visit deaf. Setting the mode to mainPanel just before ShowIntroPanel covers every return. The buttons themselves are probably re-enabled by ShowIntroPanel, as they already have to be after play.

A state change can also start outside this menu, so OnStateExit needs to close whatever popup is open rather than trust the handlers. It does that right after the base call and then sets the mode to leaving. On the normal route the popup is already closed and the mode is already leaving, so CloseOpenPopup finds no panel name and returns without calling the menu manager. I do not make the main panel active there, since the next state probably chooses its own panel.

Several click handlers are public and may be called directly, bypassing the dispatch. They keep their names and signatures, and the helpers hold up under direct use: OpenPopup closes any other popup first, and LockMenu closes an open one before leaving. The Settings fields are untouched, which matters because the type is bound by an installer and read by the scene builder. The comments that describe the mapping and the yes answer need to match the new behaviour.

Tests should pin the dispatch per mode: with help open only its close button yields a handler, with the confirmation open only yes and no do, and after play, logout or options every description yields null until OnStateEnter runs. Two further cases matter most: yes with runAlone false must leave play returning its handler, and OnStateExit with help open must close settings.helpPanel exactly once. An options click during an animation should leave the mode at mainPanel.

@@ -1,11 +1,14 @@
 /*
  * Runs the intro menu. On entry it switches the game state, resolves the main panel's buttons and
  * team text once, opens the panel, and starts music if it is enabled and not already playing.
- * Button names from Settings map to handlers in ReturnMenuEventMethod. Play goes to level
- * selection and logout goes to login. Options goes to the options state unless an animation is
- * running. Exit opens a confirm panel, and answering yes leaves the game only when it runs
- * standalone. The play and exit buttons are registered in the base button list so they can be
- * locked together when leaving.
+ * Help and the exit confirmation are popups over the main panel, and at most one is open at a
+ * time. The menu mode tells which panel the player is answering, and ReturnMenuEventMethod maps
+ * button names from Settings to the handlers of that panel only. Play goes to level selection and
+ * logout goes to login. Options goes to the options state unless an animation is running.
+ * Answering yes in the confirm popup leaves the game when it runs standalone and goes back to the
+ * main panel otherwise. Once the player is leaving, no button is answered until the next entry.
+ * The play and exit buttons are registered in the base button list so they can be locked together
+ * when leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,22 @@
         private AudioManager audioManager;
         private GameManager gameManager;
         private LoginManager loginManager;
+        private IntroMenuMode menuMode;
+
+        /// <summary>
+        /// Tells which panel's buttons are answered right now.
+        /// </summary>
+        private enum IntroMenuMode
+        {
+            // The main panel, with no popup over it.
+            mainPanel,
+            // The help popup.
+            help,
+            // The exit confirmation popup.
+            confirmExit,
+            // A state change or the game exit is under way, so no button is answered.
+            leaving
+        }
 
 
         [Inject]
@@ -49,8 +68,9 @@
         #region Settings
 
         /// <summary>
-        /// Each string names a panel or item; the button names are also the descriptions matched in
-        /// ReturnMenuEventMethod.
+        /// Each string names a panel or item; the button names are also the descriptions matched for
+        /// ReturnMenuEventMethod. A button is matched only while its own panel is in front, so two
+        /// panels may use the same button name.
         /// </summary>
         [System.Serializable]
         public class Settings
@@ -80,6 +100,8 @@
             stateManager.SwitchState(GameState.intro);
             // Must come before ShowIntroPanel, which uses the resolved buttons and text.
             InitMainPanelItems();
+            // Every entry starts on the main panel, which also lifts the lock from the last exit.
+            menuMode = IntroMenuMode.mainPanel;
             ShowIntroPanel();
             CheckMusic();
         }
@@ -123,14 +145,12 @@
 
         public void LogoutButtonClicked()
         {
-            ChangeSceneState(SceneStates.login);
+            LeaveTo(SceneStates.login);
         }
 
         public void PlayButtonClicked()
         {
-            // Disabling play and exit first stops a second click while the state change runs.
-            ActivateButtons(false);
-            ChangeSceneState(SceneStates.levelSelection);
+            LeaveTo(SceneStates.levelSelection);
 
         }
 
@@ -144,51 +164,123 @@
                 return;
             }
 
-            ChangeSceneState(SceneStates.options);
+            LeaveTo(SceneStates.options);
         }
 
         private void HelpButtonClicked()
         {
-            menuManager.ActivatePanel(settings.helpPanel, false, true);
+            OpenPopup(IntroMenuMode.help);
         }
 
         private void CloseHelpButtonClicked()
         {
-            menuManager.ClosePanel(settings.helpPanel);
-            // Marks the main panel as the active one again after the help panel closes.
+            ReturnToMainPanel();
+        }
+
+        public void ExitButtonClicked()
+        {
+            OpenPopup(IntroMenuMode.confirmExit);
+        }
+
+        public void YesButtonClicked()
+        {
+            // Without a standalone run there is nothing to exit, so the menu must stay usable.
+            if (!gameSettings.gameManagerSettings.runAlone)
+            {
+                ReturnToMainPanel();
+                return;
+            }
+
+            LockMenu();
+            ExitToClientScene();
+        }
+
+        public void NoButtonClicked()
+        {
+            ReturnToMainPanel();
+        }
+
+        public void ExitToClientScene()
+        {
+            // Only a standalone run exits; otherwise this method does nothing, and
+            // YesButtonClicked goes back to the main panel instead of calling it.
+            if (gameSettings.gameManagerSettings.runAlone)
+            {
+                menuManager.ExitGame();
+            }
+        }
+
+        #endregion
+
+
+        #region Popups
+
+        /// <summary>
+        /// Shows a popup over the main panel and lets only its own buttons be answered.
+        /// </summary>
+        private void OpenPopup(IntroMenuMode popupMode)
+        {
+            // Keeps to one popup at a time even when a click handler is called directly.
+            CloseOpenPopup();
+            menuManager.ActivatePanel(ReturnPopupPanel(popupMode), false, true);
+            menuMode = popupMode;
+        }
+
+        /// <summary>
+        /// Closes the popup that is open; does nothing when there is none.
+        /// </summary>
+        private void CloseOpenPopup()
+        {
+            string popupPanel = ReturnPopupPanel(menuMode);
+
+            if (popupPanel == null)
+            {
+                return;
+            }
+
+            menuManager.ClosePanel(popupPanel);
+            menuMode = IntroMenuMode.mainPanel;
+        }
+
+        private void ReturnToMainPanel()
+        {
+            CloseOpenPopup();
+            // Marks the main panel as the active one again after the popup closes.
             menuManager.SetActivePanel(settings.mainPanel);
         }
 
-        public void ExitButtonClicked()
-        {
-            menuManager.ActivatePanel(settings.confirmExitGamePanel, false, true);
-        }
-
-        public void YesButtonClicked()
-        {
-            menuManager.ClosePanel(settings.confirmExitGamePanel);
-            // Locks play and exit before exiting.
+        /// <summary>
+        /// Returns the panel name of a popup mode, or null for a mode that has no popup.
+        /// </summary>
+        private string ReturnPopupPanel(IntroMenuMode mode)
+        {
+            switch (mode)
+            {
+                case IntroMenuMode.help:
+                    return settings.helpPanel;
+                case IntroMenuMode.confirmExit:
+                    return settings.confirmExitGamePanel;
+                default:
+                    return null;
+            }
+        }
+
+        private void LockMenu()
+        {
+            CloseOpenPopup();
+            // From here no click is answered; play and exit are disabled as well.
+            menuMode = IntroMenuMode.leaving;
             ActivateButtons(false);
-            ExitToClientScene();
-        }
-
-        public void NoButtonClicked()
-        {
-            menuManager.ClosePanel(settings.confirmExitGamePanel);
-            menuManager.SetActivePanel(settings.mainPanel);
-        }
-
-        public void ExitToClientScene()
-        {
-            // Only a standalone run exits; otherwise this method does nothing.
-            if (gameSettings.gameManagerSettings.runAlone)
-            {
-                menuManager.ExitGame();
-            }
+        }
+
+        private void LeaveTo(SceneStates newState)
+        {
+            // Locking first stops a second click while the state change runs.
+            LockMenu();
+            ChangeSceneState(newState);
         }
 
         #endregion
-
 
         private void InitMainPanelItems()
         {
@@ -219,6 +311,10 @@
         public override void OnStateExit(SceneStates newState)
         {
             base.OnStateExit(newState);
+            // A state change started outside this menu can arrive while a popup is open.
+            CloseOpenPopup();
+            menuMode = IntroMenuMode.leaving;
+
             // The main panel stays active when the session is a new game and is deactivated
             // otherwise.
             if (!gameManager.gameSession.newGame)
@@ -240,10 +336,26 @@
                 Debug.Log(description + " menu event");
             }
 
+            // Only the panel in front is asked. While leaving, or when that panel has no such
+            // button, the result is null and the base dispatch ignores the click.
+            switch (menuMode)
+            {
+                case IntroMenuMode.mainPanel:
+                    return ReturnMainPanelEventMethod(description);
+                case IntroMenuMode.help:
+                    return ReturnHelpEventMethod(description);
+                case IntroMenuMode.confirmExit:
+                    return ReturnConfirmExitEventMethod(description);
+                default:
+                    return null;
+            }
+        }
+
+        private SceneStateAny.MenuEvent ReturnMainPanelEventMethod(string description)
+        {
             MenuEvent eventMethod = null;
 
-            // Checked in this order, and the first setting equal to the description wins; no match
-            // returns null, so the base dispatch ignores the click.
+            // Checked in this order, and the first setting equal to the description wins.
             if (description == settings.playButton)
             {
                 eventMethod = PlayButtonClicked;
@@ -256,25 +368,41 @@
             {
                 eventMethod = HelpButtonClicked;
             }
-            else if (description == settings.closeHelpButton)
+            else if (description == settings.optionsButton)
+            {
+                eventMethod = OptionsButtonClicked;
+            }
+            else if (description == settings.exitButton)
+            {
+                eventMethod = ExitButtonClicked;
+            }
+
+            return eventMethod;
+        }
+
+        private SceneStateAny.MenuEvent ReturnHelpEventMethod(string description)
+        {
+            MenuEvent eventMethod = null;
+
+            if (description == settings.closeHelpButton)
             {
                 eventMethod = CloseHelpButtonClicked;
             }
-            else if (description == settings.optionsButton)
-            {
-                eventMethod = OptionsButtonClicked;
-            }
-            else if (description == settings.yesButton)
+
+            return eventMethod;
+        }
+
+        private SceneStateAny.MenuEvent ReturnConfirmExitEventMethod(string description)
+        {
+            MenuEvent eventMethod = null;
+
+            if (description == settings.yesButton)
             {
                 eventMethod = YesButtonClicked;
             }
             else if (description == settings.noButton)
             {
                 eventMethod = NoButtonClicked;
-            }
-            else if (description == settings.exitButton)
-            {
-                eventMethod = ExitButtonClicked;
             }
 
             return eventMethod;
